Business keys can only be read one instance at a time, so anyone who wants to know which instances in a set share a key has to build that comparison themselves. Let callers hand over a set of instances and get them back arranged by key, with those that yield no key reported separately rather than dropped. Keys differing only in case count as different. The documentation of the single-instance read should also state every case that gives null.

Today the class answers one question about one instance: `Get` takes an `IECInstance` and returns its key string or null. A business key is mostly interesting in relation to other instances, because what people want to know is whether two of them claim the same key. Nothing here helps with that, so each caller has to write its own loop and decide alone what a null result means. That decision is easy to get wrong: a null used directly as a `Dictionary` key throws, and a null skipped silently hides instances that nobody then looks at.

The null result is also documented too narrowly. The returns text says null means that no business key has been specified for the class, yet the end of `Get` returns `instanceLabel` only in one branch and otherwise falls through to `return null`. An instance whose class does name a key property can therefore still come back as null when no label is obtained from that property. Since the grouping rests on this result, I correct the text in the same step, so that the set of keyless instances has a clear meaning.

I add `GroupByKey`, which takes a sequence of instances, calls `Get` on each and returns a dictionary from key to the list of instances having it. Going through `Get` matters: a second reading of the key property could drift from the single-instance answer. Instances with a null key go into an out list. I prefer that to a method returning only the duplicates, because a full grouping serves lookup as well, and a duplicate is simply a group with more than one member.

Take three instances whose keys read as "P-101", "P-101" and null. At present three calls to `Get` give those three results and the caller must do the rest. With `GroupByKey` the same input gives a dictionary with the single entry "P-101" holding the first two instances in input order, and an out list holding the third. For "P-101" and "p-101" there are two entries of one instance each, since the dictionary uses `StringComparer.Ordinal`; folding case would be a guess about what a key means.

The class of an instance plays no part in the grouping, so a pump and a valve that both have "A-1" land together. Splitting by class would force a decision about derived classes that I cannot justify here, and a caller can pass instances of one class when that is wanted, so I state this in the remarks. An empty string is not null and stays an ordinary key. A null sequence is rejected through `ThrowingPolicy`, while a null element fails inside `Get` just as it does for a single call, instead of being counted as keyless.

Apart from its documentation, `Get` stays as it is, and the only other need is the import for the generic collections. Tests should pin down the two examples, an empty sequence giving an empty dictionary and an empty list, the input order within a group, an instance whose key property yields no label ending up in the out list, and the exceptions for a null sequence and a null element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bentley.Exceptions;
 using Bentley.ECObjects.Schema;
@@ -26,7 +27,8 @@
 
         /// <summary>Gets the business key string of the specified <see cref="IECInstance"/>, if one has been specified by the instance's ECClass.</summary>
         /// <param name="instance">The instance whose business key is to be retrieved.</param>
-        /// <returns>Returns the business key of the instance or null if no business key has been specified for the instances class.</returns>
+        /// <returns>Returns the business key of the instance, or null if no business key has been specified for the instance's class
+        /// or if no label can be obtained from the business key property of the instance.</returns>
         public static string Get(IECInstance instance)
         {
             // A null instance throws, but a class without a business key only returns null, so
@@ -52,5 +54,42 @@
 
             return null;
         }
+
+        /// <summary>Groups the specified instances by their business key, e.g. to find instances that share a key.</summary>
+        /// <remarks>
+        /// Keys are compared as case-sensitive strings. The class of an instance is not considered, so instances of
+        /// different classes that have the same key string are placed in the same group.
+        /// </remarks>
+        /// <param name="instances">The instances to group. Must not contain null.</param>
+        /// <param name="instancesWithoutKey">Receives the instances for which <see cref="Get"/> returns null, in their original order.</param>
+        /// <returns>Returns the instances for each business key, in their original order within each group.</returns>
+        public static IDictionary<string, IList<IECInstance>> GroupByKey(IEnumerable<IECInstance> instances, out IList<IECInstance> instancesWithoutKey)
+        {
+            if (null == instances)
+                throw ThrowingPolicy.Apply<ArgumentNullException>(new ArgumentNullException("instances"));
+
+            instancesWithoutKey = new List<IECInstance>();
+            Dictionary<string, IList<IECInstance>> groups = new Dictionary<string, IList<IECInstance>>(StringComparer.Ordinal);
+            foreach (IECInstance instance in instances)
+            {
+                string businessKey = Get(instance);
+                if (null == businessKey)
+                {
+                    instancesWithoutKey.Add(instance);
+                    continue;
+                }
+
+                IList<IECInstance> instancesWithKey;
+                if (!groups.TryGetValue(businessKey, out instancesWithKey))
+                {
+                    instancesWithKey = new List<IECInstance>();
+                    groups.Add(businessKey, instancesWithKey);
+                }
+
+                instancesWithKey.Add(instance);
+            }
+
+            return groups;
+        }
     }
 }
